A tool record knows its programmed life and how long it has worked, but it cannot say how much life is left, what share of its life is used, or whether it is worn out. The screens and list logic have to work this out themselves. Subtracting the two durations directly gives nonsense once work time passes programmed life, because the result goes negative. Durations also cannot be ordered, only tested for equality. A tool should report its remaining life, clamped at zero, its percentage used and whether it has expired. Nothing new should be written to the XML file.

ToolLife holds a duration as hours, minutes and seconds, and the constructors normalize their arguments. Durations can be tested with == and !=, which compare TotalSeconds, and combined with + and -, which go through TimeSpan. That is the whole arithmetic surface. Nothing orders two durations, so "has this tool worked longer than it was programmed for" can only be answered by pulling out TotalSeconds on both sides by hand.

ToolInformationItem carries ProgrammedLife and WorkTime side by side, and they are the two numbers that decide whether a tool needs changing. The record still offers nothing derived from them. The rest of the program clearly cares about that relation. A utility builds a ToolLife from `in_programmedLife.TotalSeconds * in_percentage / 100`, probably a warning threshold. The list sorts by `ProgrammedLife.TotalSeconds` and treats a null ProgrammedLife as a real case. Each caller that wants "how much is left" has to rebuild that logic.

The obvious shortcut is `ProgrammedLife - WorkTime`, and that is where the present code goes wrong. The subtraction operator builds TimeSpans, subtracts them and passes `ts1.Seconds`, `ts1.Minutes` and `(int)ts1.TotalHours` into the three-argument constructor. When work time is longer, every part of the TimeSpan is negative. Take programmed 2h 0m 0s and work 2h 30m 0s. The TimeSpan is -30 minutes, TotalHours is -0.5 and is cast to 0, so the constructor gets (0, -30, 0), which is -1800 seconds. Integer division and remainder keep the sign, so the result is 0h -30m 0s. Its ToString prints "0", which hides the problem on screen, but TotalSeconds is -1800. A second example: 1h 0m 0s minus 2h 30m 0s gives the constructor (0, -30, -1) and stores -1h -30m 0s.

I want three read-only members on the tool. RemainingLife gives programmed minus worked, and gives zero when the tool has gone past its life. LifeUsedPercentage gives work time as a percentage of programmed life. IsLifeExpired says whether the work time has reached the programmed life. To write the clamp and the expiry test cleanly, ToolLife needs ordering operators. I add <, >, <= and >= next to == and !=, and they also compare by TotalSeconds. C# requires < and > and also <= and >= to be declared in pairs, so all four go in together.

For null handling I follow what == already does. Two identical references, or two nulls, are equal, and a single null differs. I put the ordering in one private helper, CompareTotalSeconds. It uses the same object casts to avoid recursion, sorts null before any duration and otherwise returns `TotalSeconds.CompareTo`. Every operator is then a one-line test of that result, so none of them can throw on null and none can disagree with ==. I considered implementing IComparable<ToolLife> instead. But Equals on this class is deliberately identity-based while == compares values, and adding CompareTo next to that would give a third notion of sameness. Operators keep it consistent with what callers already use.

RemainingLife handles the tool in this order. A null ProgrammedLife means no limit is recorded, so the answer is null, the same "no value" a caller already copes with in the list sort. A null WorkTime counts as zero work, and I return a fresh ToolLife built from the programmed TotalSeconds rather than the programmed instance itself. These objects are shared between copies of an item, so handing out the stored one would let a caller change a tool's programmed life by accident. If the work time is at or beyond the programmed life, the result is a zeroed ToolLife. Only in the remaining case do I call the subtraction operator, which then cannot go negative.

I clamp here instead of changing operator - itself. Operator - is public and may be used elsewhere for differences whose sign matters. Making it saturate at zero would silently change results that callers rely on today. Instead I extend its comment with the 1h minus 2h 30m example, so the negative result is documented and readers are pointed to comparing first.

LifeUsedPercentage returns a Double. If the programmed life is null or its TotalSeconds is zero or less, there is nothing to measure against and the result is 0. A null work time also gives 0. Otherwise it is `(Double)WorkTime.TotalSeconds * 100 / ProgrammedLife.TotalSeconds`. The cast comes first so integer division does not flatten, say, 1h of 3h into 33 instead of 33.3. I deliberately do not cap it at 100. An overused tool at 125 percent is exactly what a display should be able to show, and IsLifeExpired already carries the yes-or-no answer.

IsLifeExpired is false when no programmed life is set or the programmed life is zero. The parameterless constructor gives every new item a zero ToolLife. If zero counted as a limit, every freshly created tool would report itself worn out before it has been programmed. Otherwise the result is `WorkTime >= ProgrammedLife`, so a tool that has worked exactly its life counts as expired. With a null work time it is not expired. The zero-life case leaves RemainingLife at zero and IsLifeExpired false. I say that in the RemainingLife summary so nobody reads a zero remaining life as "worn out" by itself.

All three members are get-only and carry [XmlIgnore]. XmlSerializer would probably skip get-only non-collection properties anyway, but the attribute makes the intent explicit and protects the saved format if someone later adds a setter. The XML shape of a Tool element does not change, and existing files load as before. System.Xml.Serialization is already imported, so no new using is needed.

Worked through, programmed 10h 0m 0s and work 7h 30m 0s give RemainingLife 2h 30m 0s, LifeUsedPercentage 75 and IsLifeExpired false. Today the plain subtraction gives the same 2h 30m 0s, so in the normal case nothing differs. Programmed 2h 0m 0s and work 2h 30m 0s give RemainingLife 0h 0m 0s, LifeUsedPercentage 125 and IsLifeExpired true. Plain subtraction today gives 0h -30m 0s.

Nothing existing changes behaviour. ==, !=, +, -, ToString, the setters and the constructors stay exactly as they are. The lines elsewhere that read ID, ProgrammedLife.TotalSeconds, WorkTime or the flags compile and behave as today. The file header comment describes which operators ToolLife has and what ToolInformationItem does, so I update it to mention the ordering operators and the derived life values.

Tests should pin these cases down. The ordering operators need equal durations written differently, for example ToolLife(0, 90, 1) against ToolLife(0, 30, 2), where both <= and >= hold and < does not. They also need null on either side and on both sides. RemainingLife should be checked for a null programmed life, a null work time (a distinct instance is returned), work exactly equal to programmed (zero), and work beyond programmed (zero, never negative). LifeUsedPercentage should be checked at 75, at 125 and with a zero programmed life. IsLifeExpired should be checked for a default-constructed item, which must be false. A serialization round trip should confirm that no new elements appear in the XML.

@@ -1,9 +1,11 @@
 /*
  * Defines the tool record that is serialized to XML and the hours-minutes-seconds duration it uses
  * for programmed life and work time. ToolLife normalizes its constructor arguments into hours,
- * minutes under 60 and seconds under 60. It compares durations by total seconds with == and !=,
- * and adds or subtracts them through TimeSpan. ToolInformationItem carries the XML-mapped fields
- * of one tool, builds its long ID from the current time and a random number, and keeps a list of
+ * minutes under 60 and seconds under 60. It compares and orders durations by total seconds with
+ * ==, !=, <, >, <= and >=, and adds or subtracts them through TimeSpan. ToolInformationItem
+ * carries the XML-mapped fields of one tool, derives its remaining life, the percentage of life
+ * used and whether that life has expired (none of which are written to XML), builds its long ID
+ * from the current time and a random number, and keeps a list of
  * IDs of matching tools. Its == and != treat two tools as equal when name and material match
  * case-insensitively, which is the test the list class uses to find twins.
  */
@@ -206,6 +208,41 @@
                 return false;
         }
 
+        // Orders two durations by TotalSeconds, consistent with == and !=. A null sorts before
+        // any duration and two nulls are equal, so the operators below never throw.
+        private static int CompareTotalSeconds(ToolLife toolLifeA, ToolLife toolLifeB)
+        {
+            if ((object)toolLifeA == (object)toolLifeB) return 0;
+            else if ((object)toolLifeA == null) return -1;
+            else if ((object)toolLifeB == null) return 1;
+
+            return toolLifeA.TotalSeconds.CompareTo(toolLifeB.TotalSeconds);
+        }
+
+        //order times
+        public static bool operator <(ToolLife toolLifeA, ToolLife toolLifeB)
+        {
+            return CompareTotalSeconds(toolLifeA, toolLifeB) < 0;
+        }
+
+        //order times
+        public static bool operator >(ToolLife toolLifeA, ToolLife toolLifeB)
+        {
+            return CompareTotalSeconds(toolLifeA, toolLifeB) > 0;
+        }
+
+        //order times
+        public static bool operator <=(ToolLife toolLifeA, ToolLife toolLifeB)
+        {
+            return CompareTotalSeconds(toolLifeA, toolLifeB) <= 0;
+        }
+
+        //order times
+        public static bool operator >=(ToolLife toolLifeA, ToolLife toolLifeB)
+        {
+            return CompareTotalSeconds(toolLifeA, toolLifeB) >= 0;
+        }
+
         //Add two times
         public static ToolLife operator +(ToolLife toolLifeA, ToolLife toolLifeB)
         {
@@ -234,7 +271,9 @@
             ts1 = ts1.Subtract(ts2);
 
             // Built the same way as the sum, from TotalHours rather than the wrapped Hours
-            // component.
+            // component. When B is longer than A every field comes out negative: 1h 0m 0s minus
+            // 2h 30m 0s gives -1h -30m 0s. Compare first when a remaining time is wanted, as
+            // ToolInformationItem.RemainingLife does.
             return new ToolLife(ts1.Seconds, ts1.Minutes, (int)ts1.TotalHours);
         }
 
@@ -341,6 +380,68 @@
         {
             get { return m_ltWorkTime; }
             set { m_ltWorkTime = value; }
+        }
+
+        /// <summary>
+        /// Programmed life minus work time, never below zero. Null when no programmed life is set;
+        /// a missing work time counts as zero. A tool with a zero programmed life also gets zero
+        /// here, so use IsLifeExpired to tell a worn-out tool. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public ToolLife RemainingLife
+        {
+            get
+            {
+                if ((object)m_ltProgrammedLife == null)
+                    return null;
+
+                // Hand out a new instance so callers cannot change the stored programmed life.
+                if ((object)m_ltWorkTime == null)
+                    return new ToolLife(m_ltProgrammedLife.TotalSeconds);
+
+                // Compare first, since the subtraction goes negative when work time is longer.
+                if (m_ltWorkTime >= m_ltProgrammedLife)
+                    return new ToolLife();
+
+                return m_ltProgrammedLife - m_ltWorkTime;
+            }
+        }
+
+        /// <summary>
+        /// Work time as a percentage of programmed life; passes 100 once the tool is overused.
+        /// Zero when no programmed life or no work time is set, or the programmed life is zero,
+        /// since there is no limit to measure against. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Double LifeUsedPercentage
+        {
+            get
+            {
+                if ((object)m_ltProgrammedLife == null || m_ltProgrammedLife.TotalSeconds <= 0)
+                    return 0;
+                if ((object)m_ltWorkTime == null)
+                    return 0;
+
+                return (Double)m_ltWorkTime.TotalSeconds * 100 / m_ltProgrammedLife.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True when a programmed life above zero is set and the work time has reached it.
+        /// Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsLifeExpired
+        {
+            get
+            {
+                if ((object)m_ltProgrammedLife == null || m_ltProgrammedLife.TotalSeconds <= 0)
+                    return false;
+                if ((object)m_ltWorkTime == null)
+                    return false;
+
+                return m_ltWorkTime >= m_ltProgrammedLife;
+            }
         }
         
         [XmlArray("SameToolIDs")]
